The rectangle built from two points does not contain both of them: the right and bottom edges are exclusive, so the corner with the larger coordinates falls outside, and two equal points give an empty rectangle. Callers who treat the points as cells or pixels to be covered must correct the size themselves. Let them ask Intersect for a rectangle that contains both points. Calls that do not ask for it must keep today's result.

Intersect on a Point builds the rectangle that has the two points as opposite corners, in either order. Its own comment gives the example: (10, 5) and (4, 20) produce X 4, Y 5, Width 6, Height 15. That is right as a pure geometric span, but Rectangle treats its right and bottom edges as exclusive. Here Right is 10 and Bottom is 20, so Contains rejects the first point because its X is 10, and rejects the second because its Y is 20. Neither input lies inside the result.

Equal coordinates make this starker. The comment says they give a zero width or height, and a rectangle like that contains nothing at all. With (3, 3) passed twice, the result is at 3, 3 with size 0 by 0, although someone marking a single pixel or grid cell expects one unit to be covered. Anyone who needs that today has to know about the exclusive edges and add one to each dimension, which is easy to forget or to do on only one axis.

Changing the existing result is not an option. The distance between the points is a legitimate answer, and code that draws an outline or measures a drag probably relies on it. So I want a separate overload with a boolean, includeBothPoints, and the two-argument form left computing what it does now. I prefer an overload to an optional parameter on the existing method, because an optional parameter alters the compiled signature and assemblies built against the old one would stop binding until they are rebuilt.

The overload should start from the existing two-point result and only grow it, so the corner ordering lives in one place. When the flag is true, Width and Height each go up by one; X and Y stay, because the left and top edges are already inclusive. For (10, 5) and (4, 20) that yields X 4, Y 5, Width 7, Height 16, so Right is 11, Bottom is 21, and both points are contained. For (3, 3) twice it yields a 1 by 1 rectangle at 3, 3. With the flag false, the first pair still gives 6 by 15.

Negative coordinates need no special handling: (-2, -3) and (1, 1) span 3 by 4, and become 4 by 5 with both points included. One limit is a span that already equals int.MaxValue, where the extra unit wraps to a negative size in an unchecked build. Such a span is far outside sensible drawing coordinates, so I leave it alone rather than invent a clamp that would break the promise of containing both points.

The documentation of the two-argument form should say that the larger coordinates are excluded and point to the new form, since nothing there warns about it now. Tests should pin the unchanged 6 by 15 result, the 7 by 16 result with Contains true for both inputs, the same outcome with the points swapped, the 1 by 1 case for equal points, and a pair sharing only one coordinate, where the zero dimension becomes one.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Returns a <see cref="Rectangle"/> structure that represents the two specified <see cref="Point"/> structures. 
         /// </summary>
+        /// <remarks>
+        /// The right and bottom edges of a <see cref="Rectangle"/> are exclusive, so the larger coordinates lie outside the result.
+        /// Use <see cref="Intersect(Point, Point, bool)"/> to get a rectangle that contains both points.
+        /// </remarks>
         /// <param name="firstPoint">The <see cref="Point"/> structure that represents the first part of the intersection.</param>
         /// <param name="point">The <see cref="Point"/> structure that represents the second part of the intersection.</param>
         /// <returns>The bounds of the intersection of the two point.</returns>
@@ -29,7 +33,8 @@
         {
             // Builds the rectangle that has the two points as opposite corners, in either order.
             // For example, (10, 5) and (4, 20) give X 4, Y 5, Width 6, Height 15. Equal
-            // coordinates give a zero width or height.
+            // coordinates give a zero width or height, and such a rectangle contains no point. The
+            // larger coordinates end up as Right and Bottom, which Rectangle.Contains excludes.
             return new Rectangle
             {
                 X = Math.Min(firstPoint.X, point.X),
@@ -37,6 +42,31 @@
                 Width = Math.Abs(firstPoint.X - point.X),
                 Height = Math.Abs(firstPoint.Y - point.Y)
             };
+        }
+
+        /// <summary>
+        /// Returns a <see cref="Rectangle"/> structure that represents the two specified <see cref="Point"/> structures
+        /// and, on request, contains both of them.
+        /// </summary>
+        /// <param name="firstPoint">The <see cref="Point"/> structure that represents the first corner.</param>
+        /// <param name="point">The <see cref="Point"/> structure that represents the opposite corner.</param>
+        /// <param name="includeBothPoints">
+        /// <c>true</c> to extend the rectangle by one unit to the right and to the bottom, so that it contains both points;
+        /// <c>false</c> to get the same result as <see cref="Intersect(Point, Point)"/>.
+        /// </param>
+        /// <returns>The bounds of the two points.</returns>
+        public static Rectangle Intersect(this Point firstPoint, Point point, bool includeBothPoints)
+        {
+            Rectangle bounds = firstPoint.Intersect(point);
+
+            if (includeBothPoints)
+            {
+                // Right and Bottom are exclusive, so one more unit takes in the points that lie on them.
+                bounds.Width++;
+                bounds.Height++;
+            }
+
+            return bounds;
         }
 
         /// <summary>
